StorageIconView can cancel tweens that do not belong to it. Once its icon has hidden, the view still holds on to the finished tween and later cancels whatever that object has come to represent, so an unrelated animation elsewhere in the game can stop dead. Its delayed calls also outlive it: some stay pending after ForceHide, and all of them can run against a destroyed icon. The view should only ever cancel its own work and leave nothing pending once hidden by force or destroyed. Display and cooldown lengths must stay as they are, give or take a frame.

The core fault is that hideTween is stored as an LTDescr. LeanTween keeps its descriptors in a pool and hands a finished one to the next tween that needs it, and the id property then reports the new tween's id. So a reference kept after the hide call has completed is no longer a handle on that call. ForceHide only checks hideTween for null and then cancels hideTween.id, which by then can be the id of any tween in the game.

This is not limited to unusual callers, because Trigger schedules a ForceHide of its own two seconds after the cooldown. With displayDuration 2 and cooldownDuration 3, the icon hides at 2 seconds, isCooldown clears at 5, and ForceHide runs at 7. The hide descriptor has been free for five seconds at that point. If a menu slide has picked it up in between, the slide is cancelled halfway. The isTweening check in Trigger gives no protection, since it asks about the same borrowed id and answers yes precisely when somebody else's tween is running.

The second fault is the lifetime of the calls. ForceHide cancels the hide call but not the ones behind cooldownTweenId and forceHideTweenId. With the same durations and a ForceHide at 1 second, two calls remain pending until 5 and 7 seconds unless another Trigger clears them. While the view exists they are mostly harmless repeats, though the one at 7 goes through the bad cancel again. None of the calls is bound to the view's GameObject, so if the view is destroyed first, for example on a scene change, they still fire and set enabled on a destroyed Image, which Unity answers with a MissingReferenceException.

The smallest repair would be to store the hide call's id as an int, as the other two already are. That fixes the wrong cancel but leaves three overlapping timers, each of which has to be remembered in every place that stops the view. The three really describe one sequence: show, wait, cool down, wait, ready. I prefer to model it that way, with one pending call at a time and one pendingTweenId. Stopping the view then means cancelling one id, and ForceHide and OnDestroy can both do that without a list to keep in step.

I also consider counting time in Update, which would avoid tweens altogether. Update stops while the GameObject is inactive, however, whereas these delayed calls keep running, so a view switched off during its display would come back with its icon still showing. Staying on LeanTween with setIgnoreTimeScale(true) keeps that behaviour, and the icon still hides and recovers while the game is paused.

The trailing ForceHide call goes away entirely. By the time it runs, the cooldown call has already cleared isCooldown and hidden the icon, so it repeats finished work and adds the stray cancel. What it offers is a backup if one of the earlier calls is lost. A blanket cancel of all tweens would take the backup along with the rest, so I do not count that as much of a loss. ForceHide itself remains the way to recover, and StorageIconsController already calls it on both of its views.

Chaining needs care in two places. Today both durations are read when Trigger runs, so an Initialize during the display does not affect the cycle in progress. If the cooldown were read only when the display ends, that would change, so Trigger copies cooldownDuration into a local and passes it to StartCooldown. The other point is that the second wait starts when the first callback runs, so the end of the cooldown can slip by about a frame compared with one timer over the sum. That is not noticeable for an icon.

With durations 2 and 3, the new sequence hides the icon at 2 seconds, clears isCooldown at about 5, and has nothing scheduled at 7. A ForceHide at 1 second cancels the single display call, so the cooldown is never scheduled and the view is ready at once, as it is today. A ForceHide on an idle view passes -1 to LeanTween.cancel, which Trigger already does on its first run and which matches no tween.

A play mode test should let a cycle finish, start enough unrelated tweens to reuse the freed descriptors, call ForceHide, and assert that all of them still run. A second should destroy the view during the display and again during the cooldown, wait past both durations, and expect no exception. A third should call Initialize with a longer cooldown during the display and check that the current cycle still ends on the old value.

@@ -11,14 +11,21 @@
     private float displayDuration;
     private float cooldownDuration;
 
-    private LTDescr hideTween;
-    private int cooldownTweenId = -1, forceHideTweenId = -1;
+    // The one pending delayed call: it ends the display first, then the cooldown. Kept as an id,
+    // because LeanTween reuses its LTDescr objects for other tweens once a call has finished.
+    private int pendingTweenId = -1;
     private bool isCooldown;
 
     private void Awake()
     {
         iconImage = GetComponent<Image>();
         iconImage.enabled = false;
+    }
+
+    private void OnDestroy()
+    {
+        // Delayed calls are not bound to this object, so a pending one would touch a destroyed Image.
+        LeanTween.cancel(pendingTweenId);
     }
 
     public void Initialize(float displayDuration, float cooldownDuration)
@@ -35,42 +42,32 @@
         isCooldown = true;
         iconImage.enabled = true;
 
-        if (hideTween != null && LeanTween.isTweening(hideTween.id))
-        {
-            LeanTween.cancel(hideTween.id);
-        }
-        // The earlier trigger's other delayed calls are cancelled too, so they cannot end this one.
-        LeanTween.cancel(cooldownTweenId);
-        LeanTween.cancel(forceHideTweenId);
+        // Taken now, so an Initialize during the display only affects the next trigger.
+        float cooldown = cooldownDuration;
 
-        // All three delayed calls ignore time scale, so the icon still hides and recovers while
+        // Both delayed calls ignore time scale, so the icon still hides and recovers while
         // the game is paused.
-        hideTween = LeanTween.delayedCall(displayDuration, () =>
+        pendingTweenId = LeanTween.delayedCall(displayDuration, () =>
         {
             iconImage.enabled = false;
-        }).setIgnoreTimeScale(true);
+            StartCooldown(cooldown);
+        }).setIgnoreTimeScale(true).id;
+    }
 
-        // ForceHide does not cancel this call or the next one; they still fire later, unless a new
-        // Trigger cancels them first.
-        cooldownTweenId = LeanTween.delayedCall(cooldownDuration + displayDuration, () =>
+    // Runs when the display ends; its delayed call takes over as the pending one.
+    private void StartCooldown(float cooldown)
+    {
+        pendingTweenId = LeanTween.delayedCall(cooldown, () =>
         {
+            pendingTweenId = -1;
             isCooldown = false;
-            iconImage.enabled = false;
-        }).setIgnoreTimeScale(true).id;
-
-        // Runs two seconds after cooldown ends and clears state again through ForceHide.
-        forceHideTweenId = LeanTween.delayedCall(cooldownDuration + displayDuration + 2, () =>
-        {
-            ForceHide();
         }).setIgnoreTimeScale(true).id;
     }
 
     public void ForceHide()
     {
-        if (hideTween != null)
-        {
-            LeanTween.cancel(hideTween.id);
-        }
+        LeanTween.cancel(pendingTweenId);
+        pendingTweenId = -1;
 
         iconImage.enabled = false;
         isCooldown = false;
